A slice knows the ground and slip surface elevations at its corners, and a slice set knows where the slip surface enters and leaves the ground. Neither can say how deep the slip surface lies below the ground. Anyone who wants the depth at some X, or the greatest depth of the sliding mass, has to find the right slice and work out the geometry by hand. Let the slicing results answer both questions directly, with a clear result for positions outside the mass and for sets without slices. Existing values must stay as they are.

The slice already holds everything needed to describe its outline: X1 and X2 for the sides, YTopLeft and YTopRight for the ground, and YBaseLeft, YBaseMid and YBaseRight for the slip surface. These are plain stored values. The only thing derived from the horizontal ones is Xm, the average of the two edges. Nothing turns the corners into an elevation at an arbitrary X, and nothing subtracts the base from the top, so the vertical thickness of the mass has to be rebuilt wherever somebody needs it.

The set has the same gap one level up. It exposes Slices, XEntry and XExit, so a caller can tell how long the mass is. The surface search already uses XExit minus XEntry in that way, as a minimum length filter. Depth is the other basic dimension of a slip surface, the one that separates a skin failure from a deep one, and there is no equivalent for it. I want both the depth under a chosen point and the deepest value over the whole mass.

The calculation belongs next to the data. If each consumer interpolates on its own, one may join the base corners with a straight line while another uses the middle point, and the two then report different depths for the same surface. So the slice answers for its own outline through BaseYAt, TopYAt, HeightAt and MaxHeight. The set only picks the slice through SliceIndexAt and passes the question on through DepthAt and MaxDepth.

The main decision is the shape of the base. AlphaRad is stored and would allow a straight line from one corner, but YBaseMid is stored separately and need not lie on that line; on a curved slip surface it probably sits a little below it. I therefore run a broken line through left, middle and right. When the middle is the plain average of the corners this collapses to the straight base, so flat slices lose nothing, and in every other case it respects the third known point.

Take a slice from X1 = 10 to X2 = 12, with base values 4, 3.5 and 3.2 and ground values 8 and 9. Today the slice offers those numbers and nothing at X = 11.5. With the new members the base there is halfway between 3.5 and 3.2, so 3.35, the ground is 8.75, and HeightAt gives 5.40. A straight line between the base corners would put the base at 3.4 and give 5.35, which ignores a point the slice knows.

The greatest height needs no sampling along the slice. The ground is one straight segment and the base is two that meet at Xm, so their difference is linear on each half and its maximum falls at the left edge, the middle or the right edge. Comparing those three is exact for this outline. With level ground at 10 and base values 4, 3.5 and 3.8, the heights are 6, 6.5 and 6.2, and MaxHeight returns 6.5. Looking at the corners alone would stop at 6.2.

Edges need a rule. Contains treats both X1 and X2 as inside, because a half-open interval would lose the far end of the last slice, and that end is a position people will naturally ask about. The price is that two neighbours both claim their common edge. SliceIndexAt settles it by returning the first match in list order. If the neighbours agree on their corner elevations, as adjoining slices should, the depth is the same whichever one answers.

Positions outside the mass must not look like a real depth. Zero would be misleading, since the slip surface does reach zero depth where it meets the ground, so the elevation and depth queries return NaN there. A NaN input fails both comparisons in Contains and ends up in the same place. For the index I use -1, as IndexOf does, instead of returning a slice that may be null: the caller gets a position it can use with Slices directly, and it has one obvious value to test.

A set without slices is an ordinary case here, because Slices defaults to an empty array and the slicer returns invalid sets that carry only messages. For such a set the index is -1, the depth at any X is NaN and the greatest depth is 0, since there is no mass to measure. I do not tie any of this to IsValid. That flag is already documented as independent of Slices, and a rejected set that still has slices can be worth inspecting. Its comment gains a sentence saying that these queries do not consult it.

A slice with no width would make the interpolation divide by zero. The shared helper returns the left elevation when the span is not positive, so such a slice gives a finite number. I do not clamp negative heights: if a base corner sits above the ground corner, HeightAt shows it, and hiding that would mask a geometry problem. MaxDepth starts from zero, so it never reports a negative depth for the whole mass.

MaxHeight and MaxDepth are methods and not properties. MaxDepth walks the whole list, and a call makes that cost visible; it also keeps either value from slipping into anything that reads public properties by reflection. All the present members keep their names, types and values, so the solvers and the back analysis code that copies a set field by field carry on as before. A copied set needs no extra field either, because the depths come from its Slices. One thing still has to be checked: whether the slicer always places slice boundaries at breaks in the ground line. If it does not, TopYAt is a chord between the two stored corners there, and its comment says so.

A test should pin the two worked examples above, including the 6.5 that only the middle point yields. It should also cover a position exactly on a shared edge returning the earlier index, the last X2 still being inside, a position just beyond it giving -1 and NaN, a zero-width slice giving a finite height, and an empty set giving -1, NaN and 0. A case where YBaseMid is the average of its neighbours should confirm that the base then matches a straight line.

@@ -16,16 +16,53 @@
     public double Width { get; init; }
     /// <summary>Kama orta X (= (X1+X2)/2)</summary>
     public double Xm => (X1 + X2) / 2.0;
+    /// <summary>
+    /// Both edges count as inside, so neighbouring slices share the X of their common edge.
+    /// NaN is never inside.
+    /// </summary>
+    public bool Contains(double x) => x >= X1 && x <= X2;
     /// <summary>Alt kenar sol Y (kayma yüzeyi)</summary>
     public double YBaseLeft { get; init; }
     /// <summary>Alt kenar sağ Y</summary>
     public double YBaseRight { get; init; }
     /// <summary>Alt kenar orta Y</summary>
     public double YBaseMid { get; init; }
+    /// <summary>
+    /// Kayma yüzeyinin x konumundaki Y değeri: sol, orta ve sağ taban noktalarından geçen kırık çizgi.
+    /// Kama dışındaki x için NaN döner.
+    /// </summary>
+    public double BaseYAt(double x)
+    {
+        if (!Contains(x)) return double.NaN;
+        return x <= Xm
+            ? Interpolate(x, X1, YBaseLeft, Xm, YBaseMid)
+            : Interpolate(x, Xm, YBaseMid, X2, YBaseRight);
+    }
     /// <summary>Üst kenar (zemin yüzeyi) sol Y</summary>
     public double YTopLeft { get; init; }
     /// <summary>Üst kenar sağ Y</summary>
     public double YTopRight { get; init; }
+    /// <summary>
+    /// Zemin yüzeyinin x konumundaki Y değeri: sol ve sağ üst köşeleri birleştiren doğru.
+    /// Kama dışındaki x için NaN döner.
+    /// </summary>
+    public double TopYAt(double x) =>
+        Contains(x) ? Interpolate(x, X1, YTopLeft, X2, YTopRight) : double.NaN;
+    /// <summary>
+    /// Kamanın x konumundaki düşey yüksekliği (m). Kama dışındaki x için NaN döner.
+    /// </summary>
+    public double HeightAt(double x) => TopYAt(x) - BaseYAt(x);
+    /// <summary>
+    /// Greatest vertical height (m). The top is one straight segment and the base is two that meet
+    /// at Xm, so the maximum is always at the left edge, the middle or the right edge.
+    /// </summary>
+    public double MaxHeight()
+    {
+        double left = YTopLeft - YBaseLeft;
+        double mid = (YTopLeft + YTopRight) / 2.0 - YBaseMid;
+        double right = YTopRight - YBaseRight;
+        return Math.Max(mid, Math.Max(left, right));
+    }
     /// <summary>Taban eğim açısı (radyan)</summary>
     public double AlphaRad { get; init; }
     /// <summary>
@@ -83,6 +120,13 @@
     public double CrackWaterY { get; init; }
     /// <summary>Çatlak suyu kuvvetinin moment kolu.</summary>
     public double CrackWaterArm { get; init; }
+
+    /// <summary>İki nokta arasında doğrusal ara değer; genişlik sıfırsa ilk noktanın Y değeri.</summary>
+    private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+    {
+        double span = x1 - x0;
+        return span > 0d ? y0 + (y1 - y0) * (x - x0) / span : y0;
+    }
 }
 
 /// <summary>
@@ -95,14 +139,49 @@
     /// null.
     /// </summary>
     public IReadOnlyList<Slice> Slices { get; init; } = Array.Empty<Slice>();
+    /// <summary>
+    /// Position in Slices of the slice that contains x, or -1 when none does. On a common edge the
+    /// slice that comes first in the list is returned. Slice.Number need not match this value.
+    /// </summary>
+    public int SliceIndexAt(double x)
+    {
+        for (int i = 0; i < Slices.Count; i++)
+        {
+            if (Slices[i].Contains(x)) return i;
+        }
+        return -1;
+    }
     /// <summary>Kayma yüzeyinin zemin yüzeyine giriş X koordinatı.</summary>
     public double XEntry { get; init; }
     /// <summary>Kayma yüzeyinin zemin yüzeyinden çıkış X koordinatı.</summary>
     public double XExit { get; init; }
+    /// <summary>
+    /// Kayma yüzeyinin x konumunda zemin yüzeyinden düşey derinliği (m).
+    /// Hiçbir dilimin içermediği x için NaN döner.
+    /// </summary>
+    public double DepthAt(double x)
+    {
+        int index = SliceIndexAt(x);
+        return index < 0 ? double.NaN : Slices[index].HeightAt(x);
+    }
+    /// <summary>
+    /// Kayma kütlesinin en büyük düşey derinliği (m); dilim yoksa 0.
+    /// </summary>
+    public double MaxDepth()
+    {
+        double max = 0d;
+        foreach (var slice in Slices)
+        {
+            double height = slice.MaxHeight();
+            if (height > max) max = height;
+        }
+        return max;
+    }
     /// <summary>Kayma yönü (+1 / −1).</summary>
     public int SlideDirection { get; init; }
     /// <summary>
     /// IsValid is an init value independent of Slices. An empty Slices list does not make it false.
+    /// SliceIndexAt, DepthAt and MaxDepth read Slices only and do not consult it.
     /// </summary>
     public bool IsValid { get; init; }
     /// <summary>Kayma yüzeyi türü.</summary>
